If the bee is switched off while it is stinging, it comes back stranded somewhere between the enemy and its usual spot, and stays there until another enemy spawns. Whenever the bee is deactivated or its component is disabled in mid-sting, the sting should end at once and the bee should be back at its home position, so it never reappears out of place.

The sting is a coroutine that moves the transform onto the enemy and then eases it back to the spot recorded at Start. That return trip is the only thing that brings the bee home, so it depends on the coroutine running to its end. Unity drops the coroutines of a GameObject that is deactivated and does not resume them on reactivation. The bee then keeps whatever position it had at that instant, and stingCR still holds the handle of a coroutine that no longer runs. Nothing corrects this until the next spawn event reaches PlayStingAnimation while the bee is active.

Take a bee whose home is (0, 0, 0) and which is deactivated while passing (3, 1, 0). Under the present lines it reappears at (3, 1, 0) and sits there. With OnDisable in place it is put at (0, 0, 0) as it goes inactive, stingCR is null, and it reappears at home. Disabling only the component behaves differently today: Unity keeps coroutines running in that case, so the bee goes on gliding although new spawns are already refused by the isActiveAndEnabled check. OnDisable fires there too, so the sting now ends at once and the bee snaps home. That is a visible difference, but it makes both ways of switching the bee off agree.

I considered putting the bee home in OnEnable instead. That would leave the wrong position in place for as long as the object is inactive, and it would do nothing for a component disabled in mid-flight. Resuming the sting on reactivation makes little sense either, because the enemy it was aimed at may be gone by then. Ending it at the moment of disabling is the simplest rule, and the stop logic already in PlayStingAnimation can be shared through StopSting, which also clears the handle.

The one trap is a bee that is disabled before Start has recorded its home. originalPos is then still the zero vector, and an unconditional reset would throw a bee placed at (2, 5, 0) to the origin. Returning early when stingCR is null avoids this, since a sting only begins from the spawn event and the subscription happens in Start after the position is recorded. The same check leaves an idle bee untouched. It relies on the coroutine clearing stingCR when it finishes, which it probably does; if it did not, the reset would merely repeat the home position. I keep the reset out of StopSting, because a respawn sends the bee straight to a new target and has no need to pass through home.

A play mode test should deactivate the bee in mid-sting, reactivate it and expect the home position, then raise another spawn and expect a normal sting. It should also cover disabling just the component, and deactivating a bee before its Start without it moving.

@@ -3,7 +3,8 @@
  * its spawn event, then eases it back to the spot it held at Start. Start records that home
  * position and subscribes to the event. OnDestroy unsubscribes so the spawner stops calling a
  * destroyed object. A new spawn stops any running sting, so only one coroutine moves the transform
- * at a time.
+ * at a time. Disabling the object in mid-sting ends the sting and puts the object back home, since
+ * a deactivated object loses its coroutines and would otherwise stay wherever the sting had left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +35,33 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Without a running sting the object is already in place. This also covers being disabled
+        // before Start, when originalPos has not been recorded yet.
+        if (stingCR == null) return;
+        
+        StopSting();
+        transform.position = originalPos;
+    }
+
+    // Ends the running sting, if any, and leaves the object where it is.
+    private void StopSting()
+    {
+        if(stingCR != null)
+        {
+            StopCoroutine(stingCR);
+            stingCR = null;
+        }
+    }
+
     private void PlayStingAnimation()
     {
-        // Inactive or disabled objects cannot start coroutines, so spawns are ignored then.
+        // Spawns are ignored while the object is inactive or disabled.
         if (!isActiveAndEnabled) return;
         
         // Stop any existing sting coroutine
-        if(stingCR != null)
-        {
-            StopCoroutine(stingCR);
-        }
+        StopSting();
         
         stingCR = StartCoroutine(StingCR());
     }
